In the robot heal popup, health regenerated since the last stored time stamp is ignored. The bar and number stay frozen at the stored value until the countdown runs out, and healing with gold, score points or an ad adds to that stale value and resets the time stamp, so the player loses regeneration already earned. The popup should show health including regeneration, both on opening and on each periodic refresh. Every heal should come on top of what has regenerated. A robot that has already regenerated to full should not cost gold or points, or start an ad.

The stored health is a percentage together with the second at which it was written, and regeneration only becomes real when something multiplies the elapsed seconds by the rank's rate. UpdateRobotHealth does that. GetHealthInPercent deliberately does not: it returns the percentage as written. The popup mostly uses the second one, and that is where the trouble starts.

The worst case is the heals. The gold handler, the score handler and AddFreeHealth each read the stored percentage, add their heal amount, clamp to the 0 to 100 range and write the result with the current server time. The new stamp tells the rest of the code that regeneration has been counted up to this second, but nobody has counted it. Whatever the robot earned between the old stamp and the click is gone.

With numbers: the stored value is "60_5000", the rate is 0.15 and the player buys a 20 percent gold heal at second 5100. Today the handler reads 60, adds 20 and stores "80_5100". The 100 seconds were worth 15 percent and they vanish. With regeneration counted first, the robot stands at 75, the heal brings it to 95, and "95_5100" is stored. From there the wait to full is about 33 seconds instead of about 133.

The display has the same root cause. The periodic branch of LateUpdate sets the bar, the number and a time text from the stored value, so nothing moves unless something else writes. At second 5010 the example robot still shows 60, although it has regenerated to 61.5 and should show 61 after the cast to int. The only place in the popup that applies regeneration is the branch taken when the countdown has run out, so the bar sits still and then jumps.

I could make GetHealthInPercent itself include regeneration, which would repair all these readers at once. I don't want that. It takes only a robot name, while the rate depends on rank, and the pre-fight screen calls it when it builds a SelectedRobot. Changing what it returns would alter results outside the popup, so its contract stays and only its comment needs to mention the second method that adds regeneration.

Instead, the controller gets one heal operation, HealRobot, which takes the robot and the percentage to add. It works out the regenerated health, adds the heal, clamps and writes once. The arithmetic it shares with UpdateRobotHealth moves into a private helper, AddRegeneratedHealth, so the two cannot drift apart. The three payment paths then have no health arithmetic of their own to get wrong.

The order of reads matters a little. GetHealthInPercent can write a fresh stamp for a robot with no entry or with an old value that has no stamp. So the clock is read after the stored health, and elapsed time then comes out as zero or more in those cases rather than minus one second. UpdateRobotHealth also uses a single clock reading for both the calculation and the stamp. At present it reads the clock twice, and a second that ticks over between the two is silently dropped.

For the popup I separate the health part of the card from the rest, as UpdateHealthSection. It begins with UpdateRobotHealth, so the value drawn is also the value saved. UpdatePlayerRobotCard calls it, and so does the periodic refresh. Calling the whole card method from the refresh would also work, but it would redo the icon, name and rank every healthUpdateFreq seconds for no reason. The element symbol belongs to the card, so it stays there.

Saving on refresh is a choice. I could compute the value for display only and leave the store alone, but then a caller of GetHealthInPercent right after the popup closes would get an older number than the one the player just saw. One write per refresh interval is a modest price. Frequent updates lose nothing either, because the stamp is in whole seconds and each update counts exactly the seconds between two stamps.

The refresh also becomes the single owner of the switch to the maxed-out state, so the duplicate handling in LateUpdate can go. The run-out branch only needs to set updateTime to zero: on the next frame the refresh applies regeneration and redraws. If whole-second rounding leaves the robot slightly below 100, the section restarts its countdown with the small remainder and tries again, so the popup cannot get stuck.

That leaves the robot that is already full when a button is pressed. If "98_5000" is stored at a rate of 0.15 and the popup opens at second 5020, the real health is 100, yet today's card takes 98 and still offers paid healing. Opening the popup will now show it as full. Regeneration can still complete between two refreshes, so each button checks once more through IsAlreadyFullyHealed, which updates the stored health and redraws the section when it is full.

For gold, that check has to come before the cash comparison; otherwise a player with too little cash would be sent to the store for a heal that is no longer needed. For score points it joins the existing condition, so the line that recomputes the button state after the heal still runs on every click. For the ad it sits before the connection check, so no ad is requested. AddFreeHealth itself keeps no such check: the ad has been watched by then, and the clamp at 100 deals with a robot that filled up in the meantime.

A few things I leave alone on purpose. The stored format and key are the same, so existing saves keep working. The analytics calls around the heals still run where they do today, with their current arguments. If the server clock ever reads earlier than the stamp, the elapsed time is negative and health goes down a little, as UpdateRobotHealth does today; the heals now share that behaviour. The seconds come back once the clock catches up, whereas ignoring negative time would count them twice, so I don't add a floor.

Tests should pin the controller rather than the screen. Storing 60 with a stamp 100 seconds in the past and healing by 20 should give 80 plus 100 times the rate for that rank, with the stamp moved to the present. A second heal straight afterwards should add only its own amount, apart from a second that may tick over in between. A heal that would pass 100 should store exactly 100, and GetHealthInPercent should still return the stored number untouched. In the popup, pressing the gold button on a robot that has regenerated to full should leave the cash balance as it was and show the maxed-out text.

@@ -283,8 +283,8 @@
     #region Health Controll functions
 
     /// <summary>
-    /// Returns the stored percentage as written, with no regeneration applied; UpdateRobotHealth is
-    /// the method that adds regeneration. A stored value "80_5000" returns 80.
+    /// Returns the stored percentage as written, with no regeneration applied; UpdateRobotHealth
+    /// and HealRobot are the methods that add regeneration. A stored value "80_5000" returns 80.
     /// </summary>
     public float GetHealthInPercent(string robotName)
     {
@@ -373,16 +373,47 @@
 
         if(currentHealth < 100)
         {
-            // Stored health 60, rate 0.15 and 100 seconds passed give 60 + 15 = 75, which is then
-            // clamped to the 0 to 100 range.
-            long timePassed = ServerTimer.Instance.GetCurretTimeInSeconds - GetHealthTimeStamp(robotInfo.RobotName);
-            currentHealth += (GetHealthRegenCoefficient(robotInfo.MyAPS.Rank) * timePassed);
-            currentHealth = Mathf.Clamp(currentHealth, 0 , 100);
+            // One clock reading serves both the calculation and the new time stamp, so no second
+            // is lost between them.
+            long currentTime = ServerTimer.Instance.GetCurretTimeInSeconds;
+            currentHealth = AddRegeneratedHealth(robotInfo, currentHealth, currentTime);
             // Writing a new time stamp means the seconds just counted are not counted again on the
             // next call.
-            SetHealthInPercent(robotInfo.RobotName, currentHealth, ServerTimer.Instance.GetCurretTimeInSeconds);
+            SetHealthInPercent(robotInfo.RobotName, currentHealth, currentTime);
         }
         return currentHealth;
+    }
+
+    /// <summary>
+    /// Adds healPercent on top of the health regenerated so far, saves the result capped at 100 and
+    /// returns it. Stored health 60 with 15 regenerated and a heal of 20 gives 95.
+    /// </summary>
+    public float HealRobot(PlayerRobotInfo robotInfo, float healPercent)
+    {
+        // The stored health is read before the clock, because that read may itself write a new
+        // time stamp, which must not lie after the time used here.
+        float healthPercent = GetHealthInPercent(robotInfo.RobotName);
+        long currentTime = ServerTimer.Instance.GetCurretTimeInSeconds;
+
+        // Regeneration has to be counted before the write below, since the new time stamp
+        // discards the seconds that passed until now.
+        healthPercent = AddRegeneratedHealth(robotInfo, healthPercent, currentTime);
+        healthPercent = Mathf.Clamp(healthPercent + healPercent, 0 , 100);
+        SetHealthInPercent(robotInfo.RobotName, healthPercent, currentTime);
+        return healthPercent;
+    }
+
+    /// <summary>
+    /// Returns storedHealth plus the regeneration earned between the stored time stamp and
+    /// currentTime; nothing is saved here.
+    /// </summary>
+    private float AddRegeneratedHealth(PlayerRobotInfo robotInfo, float storedHealth, long currentTime)
+    {
+        // Stored health 60, rate 0.15 and 100 seconds passed give 60 + 15 = 75, which is then
+        // clamped to the 0 to 100 range.
+        long timePassed = currentTime - GetHealthTimeStamp(robotInfo.RobotName);
+        float regenerated = GetHealthRegenCoefficient(robotInfo.MyAPS.Rank) * timePassed;
+        return Mathf.Clamp(storedHealth + regenerated, 0 , 100);
     }
 
     /// <summary>
@@ -742,7 +773,30 @@
 
         m_txtScore.Text = GetValueText("total_event_points_text") + " : " + LiveEventsController.Instance.selectedEvent.GetScorePoints().ToString();
 		
-		float healthPercent = LiveEventsController.Instance.GetHealthInPercent(LiveEventsController.Instance.selectedRobot.r_playerRobotInfo.RobotName);
+		UpdateHealthSection();
+
+		// Only custom robots can have an element; others show no element symbol.
+		eElement playerRoboElement = LiveEventsController.Instance.selectedRobot.r_playerRobotInfo.IsCustomRobot?LiveEventsController.Instance.selectedRobot.r_playerRobotInfo.CustomRobotData.IsAnyPartElement():eElement.NONE;
+		if(playerRoboElement == eElement.NONE)
+		{
+			m_txtPlayerRoboElement.Text = string.Empty;
+		}
+		else
+		{
+			m_txtPlayerRoboElement.Text = Globals.GetElementSymbol(playerRoboElement);
+		}
+	}
+
+	/// <summary>
+	/// Applies the regeneration earned so far, then draws the health bar and either restarts the
+	/// heal countdown from that health or shows the maxed-out state. The periodic refresh calls
+	/// this alone, so the icon and the texts of the card are not loaded again each time.
+	/// </summary>
+	private void UpdateHealthSection()
+	{
+		// UpdateRobotHealth also saves the result, so the stored health matches what is shown when
+		// another screen reads it after the popup closes.
+		float healthPercent = LiveEventsController.Instance.UpdateRobotHealth(LiveEventsController.Instance.selectedRobot.r_playerRobotInfo);
 		// The health bar is scaled on X by the fraction, so 50 percent shows a half-width bar.
 		m_transPlayerRoboHealth.localScale = new Vector3( healthPercent /100, 1, 1);
 		m_txtPlayerRoboHealth.Text = ((int)healthPercent).ToString();
@@ -775,17 +829,35 @@
 			m_transPricingSection.gameObject.SetActive(false);
 			m_txtHealTime.gameObject.SetActive(false);
 		}
-
-		// Only custom robots can have an element; others show no element symbol.
-		eElement playerRoboElement = LiveEventsController.Instance.selectedRobot.r_playerRobotInfo.IsCustomRobot?LiveEventsController.Instance.selectedRobot.r_playerRobotInfo.CustomRobotData.IsAnyPartElement():eElement.NONE;
-		if(playerRoboElement == eElement.NONE)
-		{
-			m_txtPlayerRoboElement.Text = string.Empty;
-		}
-		else
-		{
-			m_txtPlayerRoboElement.Text = Globals.GetElementSymbol(playerRoboElement);
-		}
+	}
+
+	/// <summary>
+	/// Returns true when regeneration alone has brought the selected robot to full health; the
+	/// popup then switches to its maxed-out state and the caller must not charge the player.
+	/// </summary>
+	private bool IsAlreadyFullyHealed()
+	{
+		PlayerRobotInfo robotInfo = LiveEventsController.Instance.selectedRobot.r_playerRobotInfo;
+		if(LiveEventsController.Instance.UpdateRobotHealth(robotInfo) < 100)
+		{
+			return false;
+		}
+
+		// The heal buttons are still visible at this point, because the last periodic refresh ran
+		// before the robot reached full health.
+		UpdateHealthSection();
+		return true;
+	}
+
+	/// <summary>
+	/// Heals the selected robot by healPercent on top of its regenerated health and redraws what
+	/// depends on it. Gold, score points and the rewarded ad all heal through this method.
+	/// </summary>
+	private void ApplyHeal(float healPercent)
+	{
+		LiveEventsController.Instance.HealRobot(LiveEventsController.Instance.selectedRobot.r_playerRobotInfo, healPercent);
+		UpdatePlayerRobotCard();
+		m_objLiveEventsController.UpdateUserDataOnScreen();
 	}
 
 	/// <summary>
@@ -806,6 +878,13 @@
 	private void CallbackGoldBtnClicked(IUIObject obj)
 	{
 		SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
+
+		// Checked before the cash, so a robot that has regenerated to full health neither costs
+		// gold nor sends the player to the mini store.
+		if(IsAlreadyFullyHealed())
+		{
+			return;
+		}
 
 		// Cash is cast to int before it is compared with the cost.
 		if((int)SecureData.UserData.Instance.Balance.Cash >= m_iGoldCost)
@@ -823,15 +902,8 @@
 
             
 
-			// The stored value is read without applying regeneration, and the write below sets a
-			// new time stamp, so regeneration restarts from this heal.
-			float healthPercent = LiveEventsController.Instance.GetHealthInPercent(LiveEventsController.Instance.selectedRobot.r_playerRobotInfo.RobotName);
-			healthPercent = healthPercent + LiveEventsController.Instance.selectedEvent.goldHealPercent;
-			healthPercent = Mathf.Clamp (healthPercent, 0, 100);
-			// Health 70 with goldHealPercent 50 stores 100, because the clamp stops at 100.
-			LiveEventsController.Instance.SetHealthInPercent(LiveEventsController.Instance.selectedRobot.r_playerRobotInfo.RobotName, healthPercent, ServerTimer.Instance.GetCurretTimeInSeconds);
-            UpdatePlayerRobotCard();
-			m_objLiveEventsController.UpdateUserDataOnScreen();
+			// Health 70 with goldHealPercent 50 stores 100, because the heal is capped at 100.
+			ApplyHeal(LiveEventsController.Instance.selectedEvent.goldHealPercent);
 
             
             if (Globals.gRGAEnable)
@@ -883,15 +955,11 @@
 
 		// Points are checked again here, even though the button was enabled by the same test,
 		// because points can change while the popup is open.
-		if(LiveEventsController.Instance.selectedEvent.GetScorePoints() >= m_iScoreCost)
+		// A robot that has regenerated to full health in the meantime costs no points.
+		if(!IsAlreadyFullyHealed() && LiveEventsController.Instance.selectedEvent.GetScorePoints() >= m_iScoreCost)
 		{
 			LiveEventsController.Instance.selectedEvent.SubtractScorePoints(m_iScoreCost);
-			float healthPercent = LiveEventsController.Instance.GetHealthInPercent(LiveEventsController.Instance.selectedRobot.r_playerRobotInfo.RobotName);
-			healthPercent = healthPercent + LiveEventsController.Instance.selectedEvent.scorePointsHealPercent;
-			healthPercent = Mathf.Clamp (healthPercent, 0, 100);
-			LiveEventsController.Instance.SetHealthInPercent(LiveEventsController.Instance.selectedRobot.r_playerRobotInfo.RobotName, healthPercent, ServerTimer.Instance.GetCurretTimeInSeconds);
-            UpdatePlayerRobotCard();
-			m_objLiveEventsController.UpdateUserDataOnScreen();
+			ApplyHeal(LiveEventsController.Instance.selectedEvent.scorePointsHealPercent);
             if (Globals.gRGAEnable)
             {
                 Globals.SendRGA("Robot_Healing"
@@ -921,6 +989,13 @@
 	{
 		SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
 
+		// An ad would bring nothing to a robot that has already regenerated to full health, so
+		// none is requested.
+		if(IsAlreadyFullyHealed())
+		{
+			return;
+		}
+
 		// Without a connection the player sees a warning and no ad is requested.
 		if(!Utility.CheckInternetConnection())
 		{
@@ -955,18 +1030,14 @@
 	}
 
 	/// <summary>
-	/// Adds adHealPercent to the stored health, capped at 100, sets a new time stamp, redraws the
-	/// card and sends analytics.
+	/// Adds adHealPercent on top of the regenerated health, capped at 100, sets a new time stamp,
+	/// redraws the card and sends analytics.
 	/// </summary>
 	public void AddFreeHealth()
 	{
-		float healthPercent = LiveEventsController.Instance.GetHealthInPercent(LiveEventsController.Instance.selectedRobot.r_playerRobotInfo.RobotName);
-		healthPercent = healthPercent + LiveEventsController.Instance.selectedEvent.adHealPercent;
-		healthPercent = Mathf.Clamp (healthPercent, 0, 100);
-		// As with the paid heals, the new time stamp restarts regeneration from this moment.
-		LiveEventsController.Instance.SetHealthInPercent(LiveEventsController.Instance.selectedRobot.r_playerRobotInfo.RobotName, healthPercent, ServerTimer.Instance.GetCurretTimeInSeconds);
-        UpdatePlayerRobotCard();
-		m_objLiveEventsController.UpdateUserDataOnScreen();
+		// As with the paid heals, the seconds that passed while the ad was playing are counted
+		// before the new time stamp is set.
+		ApplyHeal(LiveEventsController.Instance.selectedEvent.adHealPercent);
         if (Globals.gRGAEnable)
         {
             Globals.SendRGA("Robot_Healing"
@@ -1008,27 +1079,10 @@
 
 			if(LiveEventsController.Instance.selectedRobot != null)
 			{
-                // Reads stored health without applying regeneration; the refresh shows the stored
-                // value, which changes only when something writes it.
-                float healthPercent = LiveEventsController.Instance.GetHealthInPercent(LiveEventsController.Instance.selectedRobot.r_playerRobotInfo.RobotName);
-                m_transPlayerRoboHealth.localScale = new Vector3(healthPercent / 100, 1, 1);
-                m_txtPlayerRoboHealth.Text = ((int)healthPercent).ToString();
-
-                regen_effect.SetActive(healthPercent < 100);
-                // This text shows hours and minutes only; the per-frame countdown below overwrites
-                // it with seconds while the pricing section is visible.
-                TimeSpan diffTime = LiveEventsController.Instance.GetTimeRemaining(LiveEventsController.Instance.selectedRobot.r_playerRobotInfo.MyAPS.Rank, healthPercent);
-                m_txtHealTime.Text = GetValueText("healthregen_text") + " " + string.Format("{0:D2}H : {1:D2}M", (diffTime.Days * 24 + diffTime.Hours),
-                                                                                     diffTime.Minutes);
+                // Applies regeneration before drawing, so the bar moves along with the countdown.
                 // Reaching full health switches the popup to its maxed-out state, which also stops
                 // the per-frame countdown.
-                if (healthPercent >= 100)
-                {
-                    UpdatePlayerRobotCard();
-                    m_txtHealthMax.Text = GetValueText("robot_maxed_out_text");
-                    m_transPricingSection.gameObject.SetActive(false);
-                    m_txtHealTime.gameObject.SetActive(false);
-                }
+                UpdateHealthSection();
             }
 		}
 
@@ -1051,11 +1105,10 @@
 			}
 			else
 			{
-				// Once the countdown has run out, the stored health gets its regeneration and the
-				// periodic refresh is forced to run on the next frame, where full health hides the
-				// pricing section.
+				// Once the countdown has run out, the periodic refresh is forced to run on the next
+				// frame. It applies the regeneration and hides the pricing section at full health,
+				// or restarts the countdown when rounding leaves a small rest.
 				updateTime = 0;
-				LiveEventsController.Instance.UpdateRobotHealth(LiveEventsController.Instance.selectedRobot.r_playerRobotInfo);
 			}
 		}
 	}
